The SpecialBonus load test checks Reflect's 1..10 range only at its top: 10 loads cleanly and 11 logs "Out Range Value". Nothing checks the bottom edge, so a bound that wrongly accepted 0 or refused 1 would go unnoticed. Tests should pin both ends of the range, with a value inside, and show which values load cleanly and which are refused.

ARowThatBreaksItsColumnTypeOrRangeIsRefused builds a SpecialBonus text table in a local string `head`. The grid declares the column types, then a min row and a max row. Under Reflect these hold 1 and 10, so the column must lie in 1..10. The test loads a row with Reflect 10 and asserts no Error-level log. It loads one with 11 and asserts an entry starting with "Out Range Value". Then it loads a non-number in an INT column and expects the parse exception. Only the upper bound is exercised. An off-by-one on the lower side would slip through: a `<` where `<=` belongs, or a minimum that is never read.

I want each edge value to be its own case, so a failure names the value that broke. That points to an xUnit [Theory] with [InlineData] rows for 1, 5 and 10, which must load cleanly, and 0 and 11, which must be refused. I could instead add two more Load calls to the existing Fact. But that test already mixes three concerns, and a failure there would only say "Assert.Empty failed" without telling which Reflect value caused it. Both tests need the same header text, so I lift it out of the method into a class-level `const string c_bonusHead`, keeping its comment. The existing Fact sets its local `head` from that constant, so its three Load calls and their assertions stay exactly as they are.

The new test reuses the existing `Load` helper. That helper writes SpecialBonus.txt under this test's own temporary root with CRLF endings and loads it into a fresh `ContainerBase<CSpecialBonusTableRow>`. Every test object gets its own m_root, so the Theory's cases cannot see each other's files. The log subscription follows the Fact's pattern. It collects only LogType.Error text, and the handler is removed in finally so later logs do not land in this case's list. For a refused value the test asserts that some error starts with "Out Range Value", the same prefix the existing test relies on. For an accepted value it asserts the list is empty. I leave out negative numbers. How the int cell parser treats a leading minus is not pinned anywhere, and 0 already tests the lower edge.

Here is what the cases cover. Today a row "820000001\tedge\t0\t…" is never loaded by any test. With the Theory it is loaded, and the test requires an "Out Range Value" error, because 0 is below the min row's 1. A row with Reflect 1 must produce no error at all. Since 10 is already accepted at the top, the check is probably inclusive at both ends, and this case holds that for the bottom too. Values 10 and 11 repeat the Fact's boundary as Theory rows. That is cheap, and it keeps the whole range visible in one place.

No other code moves. The header text is unchanged character for character, only relocated. The static helpers that other test classes call, DeveloperHost and Cheat, are untouched.

@@ -182,12 +182,14 @@
 			Assert.Equal(1.5f, ((CBuffTableRow)data.getRow(113000001)).getDuration());
 		}
 
+		// SpecialBonus's id, Comment and eight INT columns; Reflect (column 2) must lie in 1..10. Rows start at grid row 11.
+		const string c_bonusHead = "VERSION\t1\nID\t35\nNAME\tSpecialBonus\n#\n#\nINT\tSTRING\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\n#\n\t\t1\n\t\t10\n"
+			+ "id\tComment\tReflect\tBulletGuard\tReduceSkillCool\tHPLowATKUp\tHPLowDEFUp\tMultiKillHeal\tMultiKillEXP\tMultiKillGold\n\t\t1\t0\t0\t0\t0\t0\t0\t0\n";
+
 		[Fact]
 		public void ARowThatBreaksItsColumnTypeOrRangeIsRefused()
 		{
-			// SpecialBonus's id, Comment and eight INT columns; Reflect (column 2) must lie in 1..10. Rows start at grid row 11.
-			string head = "VERSION\t1\nID\t35\nNAME\tSpecialBonus\n#\n#\nINT\tSTRING\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\n#\n\t\t1\n\t\t10\n"
-				+ "id\tComment\tReflect\tBulletGuard\tReduceSkillCool\tHPLowATKUp\tHPLowDEFUp\tMultiKillHeal\tMultiKillEXP\tMultiKillGold\n\t\t1\t0\t0\t0\t0\t0\t0\t0\n";
+			string head = c_bonusHead;
 			// Collects only Error-level log entries, so the in-range load can assert that none
 			// were logged.
 			List<string> errors = new List<string>();
@@ -222,6 +224,33 @@
 			string file = Path.Combine(m_root, "SpecialBonus");
 			File.WriteAllText(file + ".txt", text.Replace("\n", "\r\n"));
 			new ContainerBase<CSpecialBonusTableRow>().load(file);
+		}
+
+		/// <summary>
+		/// Reflect's range 1..10 at both of its ends: the edges and a middle value load without
+		/// error, and the value just outside each edge logs an out-of-range error.
+		/// </summary>
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(5, false)]
+		[InlineData(10, false)]
+		[InlineData(0, true)]
+		[InlineData(11, true)]
+		public void ReflectIsCheckedAtBothEndsOfItsRange(int reflect, bool refused)
+		{
+			List<string> errors = new List<string>();
+			Action<LogType, string> onLog = (type, text) => { if (type == LogType.Error) errors.Add(text); };
+			Headless.onLog += onLog;
+			try
+			{
+				Load(c_bonusHead + "820000001\tedge\t" + reflect + "\t0\t0\t0\t0\t0\t0\t0\n");
+				if (refused) Assert.Contains(errors, e => e.StartsWith("Out Range Value"));
+				else Assert.Empty(errors);
+			}
+			finally
+			{
+				Headless.onLog -= onLog;
+			}
 		}
 
 		[Fact]
